Creating a code page encoding by name only works when the name is spelled in exactly the letter case the table uses. Charset names are case-insensitive by convention, so a caller who passes Shift_JIS instead of shift_jis gets an ArgumentException for a code page we do support. Names should be accepted in any letter case. Names that work today must keep selecting the same code page, and unknown names must still fail as they do now.

The string constructor walks CodePages and compares info.WebName with the argument using ==, which for strings is an ordinal, case-sensitive test. If nothing matches, it throws ArgumentException saying that no code page with the specified encoding name was found. For a charset name that is too strict: such names usually arrive from headers, settings or user input, where capitalisation varies, and the message then claims that a supported code page does not exist.

I know that the program constructs this class with "shift_jis" and expects it to work, so that spelling is in the table. Under the present comparison "shift_jis" selects its entry, while "Shift_JIS" and "SHIFT_JIS" fail against every entry unless the table happens to hold those spellings too, and end in the exception. With the new lookup, "shift_jis" still matches exactly and returns at once. "SHIFT_JIS" is equal to the same entry once case is ignored, so that entry is remembered and returned when the loop ends. A name such as "no-such-page" matches neither way, the lookup gives null, and the constructor throws the same exception with the same message and parameter name.

The simplest version would swap == for a case-insensitive comparison in the existing loop. I don't want that, because the first match wins: if two entries ever differ only in letter case, a caller asking for the later one by its exact spelling would silently get the earlier one. So an exact match anywhere in the table takes priority, and a match that differs only in case is kept as a candidate until the whole table has been searched. Among several such candidates the first in table order wins, in line with the present rule. I put the search in a private static helper so that the constructor is left with choosing between assigning the entry and throwing.

The comparison should be StringComparison.OrdinalIgnoreCase and not a lowercased copy or a culture-aware test. Under Turkish casing rules the letter i does not map to I, so "SHIFT_JIS" could fail on some machines and pass on others. The static string.Equals also tolerates null on either side, so a null argument does not start raising a different exception: it still ends in the ArgumentException unless some entry has a null name, which I consider unlikely. The constructor goes on storing info.WebName and not the caller's text in currentWebName, so any later comparison against the table sees the table's own spelling.

Two comments become false and need to follow: the one on CodePages, which says the first match in order wins, and the constructor's, which promises a case-sensitive comparison. A test should pin down that "shift_jis", "Shift_JIS" and "SHIFT_JIS" produce identical bytes for the same text, and that an unknown name still throws ArgumentException. It would also be worth checking that each entry's own WebName still selects the first entry bearing that exact name.

@@ -23,7 +23,8 @@
         /// </summary>
         public static readonly char FallbackChar = 'ᨀ';
         /// <summary>
-        /// Searched in order by WebName, and the first match wins. Only the first two entries use
+        /// Searched in order by WebName. The first exact match wins; without one, the first match
+        /// that differs only in letter case is taken. Only the first two entries use
         /// the five-argument constructor and carry a DecodeFunction; the rest can encode but not
         /// decode.
         /// </summary>
@@ -35,18 +36,32 @@
         private CodePageInfo currentCodePage;
         private string currentWebName = null;
         /// <summary>
-        /// Linear search with exact, case-sensitive comparison; an unknown name throws
-        /// ArgumentException.
+        /// Selects the table entry with the given web name, in any letter case; an unknown name
+        /// throws ArgumentException. The table's spelling of the name is kept, not the caller's.
         /// </summary>
         public CodePageEncoding(string codePageInfoWebName) {
+            CodePageInfo info = FindCodePage(codePageInfoWebName);
+            if (info == null) {
+                throw new System.ArgumentException("No code page with the specified encoding name was found.", "codePageInfoEncodingName");
+            }
+            currentCodePage = info;
+            currentWebName = info.WebName;
+        }
+        /// <summary>
+        /// Linear search that prefers an exact match anywhere in the table over an earlier entry
+        /// whose name differs only in letter case. Returns null when neither exists.
+        /// </summary>
+        private static CodePageInfo FindCodePage(string webName) {
+            CodePageInfo candidate = null;
             foreach (CodePageInfo info in CodePages) {
-                if (info.WebName == codePageInfoWebName) {
-                    currentCodePage = info;
-                    currentWebName = info.WebName;
-                    return;
+                if (info.WebName == webName) {
+                    return info;
+                }
+                if (candidate == null && string.Equals(info.WebName, webName, StringComparison.OrdinalIgnoreCase)) {
+                    candidate = info;
                 }
             }
-            throw new System.ArgumentException("No code page with the specified encoding name was found.", "codePageInfoEncodingName");
+            return candidate;
         }
         public CodePageEncoding(CodePageInfo codePage) {
             if (codePage == null) {
